When a unit shows up without a shadow, or with a death shadow that changes at the wrong moment, the log gives nothing to go on. The idle and die sprite lookups return null in silence whether the unit has no shadow config or its configured sprite fails to load. The change time lookup quietly answers 0.7. The dead effect lookup does log an error, but never says which unit. Make these four lookups log the unit and the cause, without repeating the same new warning at every spawn. Return values stay as they are, and the lookups that return names stay silent.

The idle and die sprite lookups share a shape. Each fetches the config for a name, asks ResourceManager for a sprite if the config is there, and otherwise returns null. A null result therefore has at least two causes: there is no ShadowConfig for that name, or there is one and GetSprite came back empty for its pack and sprite name. Those are fixed in different places, one by adding a config entry and the other by correcting an entry or the atlas, and nothing today tells them apart.

GetDeadShadowChangeTime hides its miss more thoroughly. With no config it returns 0.7f, a perfectly plausible duration, so neither the caller nor someone watching the game can tell a configured 0.7 from the fallback. GetDeadEffect is the opposite case: it does log, but the text is the fixed string " config Effect Is Error", which says neither which unit was asked for nor what was missing.

The information needed is all at hand at the moment of failure. The name is the parameter, and the pack and sprite name are on the config just fetched. The gap is only that these values are dropped, so the right place for the messages is in these lookups and not in their callers. MonsterBase assigns both sprites straight to its renderers, and EmbattleData does the same with the idle one, so reporting from the call sites would mean repeating the same check in several files, without knowing which cause applied.

I route both sprite lookups through one private method, LoadShadowSprite, which makes the same GetSprite call with the same two arguments and looks at the result. If the sprite is there it is returned at once. If not, it distinguishes a config whose pack or sprite name is blank from one that names a sprite which did not load. I still call GetSprite for blank values, because skipping it would change behaviour and the job here is only to describe it.

Take a unit called "boar" with no config. GetIdleShadow("boar") returns null today and writes nothing from this class. Afterwards it still returns null, and the first call writes "ShadowContan.GetIdleShadow: no ShadowConfig for unit 'boar', returning null". GetDeadShadowChangeTime("boar") returns 0.7 both before and after, and now also warns that there is no ShadowConfig for 'boar' and that it is returning 0.7.

Now take a unit "wolf" whose config has ShadowPack "shadows" and ShadowName "wolf_die", where that sprite does not load. GetDieShadow("wolf") passes the empty result through in silence today. With the new code the result is the same, and the warning reads "ShadowContan.GetDieShadow: sprite 'wolf_die' from pack 'shadows' did not load for unit 'wolf'". If ShadowName were blank instead, the message would say that the config leaves the pack or sprite name blank, and would quote both values so it is obvious which one is empty.

Volume is the main risk. These lookups probably run whenever a monster is set up, so a single bad entry in a crowded battle could bury everything else in the log. I keep a set of the messages already written and write a warning only when its text is new. Using the whole message as the key means that one unit can still report a missing idle sprite and a missing die sprite separately, since they differ in lookup name, while an identical failure on the next spawn is dropped. The set is limited by the number of distinct names and config problems, so it stays small.

Keying on the unit name alone would be quieter still, but the first failure would then mask a different one for the same unit, which defeats the purpose. A HashSet also accepts any message, and a null name simply shows up as empty quotes in the text, so the diagnostics add no new way to fail. If a config turns up later in the run, the lookup just succeeds and nothing more is written.

For severity I use Debug.LogWarning from UnityEngine, which this file already imports. Each of the newly reported cases has a defined fallback and the game carries on, so an error would overstate it. It also keeps the comment on GetDeadEffect true: that is still the only lookup that logs an error for a missing config. That error goes on being written on every call through GameUtils.LogError, and I keep its existing wording at the front so that anyone searching logs for it still finds it. The unit name and the returned value are added after it.

The name matters particularly for the dead effect. UnitEffectMgrBase passes the first element of an array called result, which is probably the front part of a longer resource name. If that split ever yields something unexpected, a message quoting the exact string that was looked up shows it straight away, where the present text only suggests a config fault.

I leave the lookups that return a string name alone. They hand the missing value back as their answer, and BulletObjBase uses some of them for bullets, which probably often have no shadow entry at all. Warnings there would largely describe normal content. I also do not report a config that exists but has an empty deadEffect, since a unit without a death effect is plausibly deliberate. The opening comment has to state this split, because it currently describes the fallbacks without any mention of warnings.

The 0.7 becomes a private constant, because it is now used twice, once as the return value and once in the message, and a log line that reports a different fallback from the one returned would be worse than none. The number is formatted with the current culture, so some machines may print it with a comma. That is harmless in a diagnostic line meant for people.

A test should pin down that return values do not move: null for both sprite lookups, 0.7 for the change time and an empty string for the dead effect when the config is missing. It should then check that two identical failing sprite calls give one warning, that idle and die failures for the same unit give two, that a sprite which loads gives none, and that two failing GetDeadEffect calls still give two errors, each containing the unit name. Since the instance is shared and remembers what it has reported, each case should use its own unit name.

@@ -3,7 +3,10 @@
  * looks up that name's ShadowConfig in BattleConfigStore, then returns one field or loads a sprite
  * through ResourceManager. Every lookup overwrites the shared shadowConfig field, so it only ever
  * holds the last config queried. When no config is found, the fallback differs by method: null,
- * string.Empty, 0.7, or a logged error.
+ * string.Empty, 0.7, or a logged error. The sprite and change time lookups also write a warning
+ * when the config is missing, and the sprite lookups write one when the sprite does not load. Each
+ * distinct warning is written once per run. The Find methods write nothing, since they hand the
+ * missing value back as their answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,17 @@
 	private static ShadowContan instance;
 	private ShadowConfig shadowConfig;
 	private Dictionary<string,string> Shadowname;
+	/// <summary>
+	/// Change time returned, and named in the warning, when a unit has no config.
+	/// </summary>
+	private const float DefaultChangeTime = 0.7f;
+	/// <summary>
+	/// Warnings already written, so a unit that spawns often does not flood the log.
+	/// </summary>
+	private HashSet<string> reportedProblems;
 	private ShadowContan(){
 		Shadowname = new Dictionary<string, string> ();
+		reportedProblems = new HashSet<string> ();
 	}
 	/// <summary>
 	/// Builds the instance on the first call and returns that same object on later calls.
@@ -80,8 +92,9 @@
 		shadowConfig = BattleConfigStore.Instance.GetShadowConfig(name);
 		if (shadowConfig != null)
 		{
-			return ResourceManager.Instance.GetSprite(shadowConfig.IdleShadowPack,shadowConfig.IdleShadowName);
+			return LoadShadowSprite("GetIdleShadow",name,shadowConfig.IdleShadowPack,shadowConfig.IdleShadowName);
 		}
+		ReportMissingConfig("GetIdleShadow",name,"null");
 		return null;
 	}
 	public Sprite GetDieShadow(string name)
@@ -89,8 +102,9 @@
 		shadowConfig = BattleConfigStore.Instance.GetShadowConfig(name);
 		if(shadowConfig!=null)
 		{
-			return ResourceManager.Instance.GetSprite(shadowConfig.ShadowPack,shadowConfig.ShadowName);
+			return LoadShadowSprite("GetDieShadow",name,shadowConfig.ShadowPack,shadowConfig.ShadowName);
 		}
+		ReportMissingConfig("GetDieShadow",name,"null");
 		return null;
 	}
 
@@ -109,11 +123,15 @@
 	{
 		shadowConfig = BattleConfigStore.Instance.GetShadowConfig(name);
 		if(shadowConfig == null)
-			return 0.7f;
+		{
+			ReportMissingConfig("GetDeadShadowChangeTime",name,DefaultChangeTime.ToString());
+			return DefaultChangeTime;
+		}
 		return shadowConfig.ChangeTime;
 	}
 	/// <summary>
-	/// The only lookup that logs an error when the config is missing.
+	/// The only lookup that logs an error when the config is missing. The error names the unit and
+	/// is written on every call, unlike the warnings of the other lookups.
 	/// </summary>
 	public string GetDeadEffect(string name)
 	{
@@ -122,7 +140,48 @@
 		{
 			return shadowConfig.deadEffect;
 		}
-		GameUtils.LogError (" config Effect Is Error");
+		GameUtils.LogError (" config Effect Is Error: no ShadowConfig for unit '" + name
+			+ "', returning an empty effect name");
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Loads a shadow sprite and returns whatever ResourceManager gives. When that is nothing, the
+	/// warning tells a blank config entry apart from a sprite that did not load.
+	/// </summary>
+	private Sprite LoadShadowSprite(string lookup,string name,string pack,string spriteName)
+	{
+		Sprite sprite = ResourceManager.Instance.GetSprite(pack,spriteName);
+		if(sprite != null)
+			return sprite;
+		if(string.IsNullOrEmpty(pack) || string.IsNullOrEmpty(spriteName))
+		{
+			ReportOnce(lookup + ": ShadowConfig for unit '" + name
+				+ "' leaves the pack or sprite name blank (pack '" + pack
+				+ "', sprite '" + spriteName + "')");
+		}
+		else
+		{
+			ReportOnce(lookup + ": sprite '" + spriteName + "' from pack '" + pack
+				+ "' did not load for unit '" + name + "'");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Reports a unit without a ShadowConfig, together with the value the lookup falls back to.
+	/// </summary>
+	private void ReportMissingConfig(string lookup,string name,string fallback)
+	{
+		ReportOnce(lookup + ": no ShadowConfig for unit '" + name + "', returning " + fallback);
+	}
+
+	/// <summary>
+	/// Writes a warning the first time its text comes up and drops later repeats.
+	/// </summary>
+	private void ReportOnce(string problem)
+	{
+		if(reportedProblems.Add(problem))
+			Debug.LogWarning("ShadowContan." + problem);
+	}
 }
